When the eagle flight is used again within two seconds of its previous use ending, the sword cleanup left over from the previous use carries on into the new one. The old fade keeps lowering the sword's opacity, and the old delayed hide then takes the sword away from the hero partway through the new strike.

A new use should start with nothing left over from the last one. If the old sword is still fading or waiting to be hidden, it should disappear at once when the skill is activated again. Uses spaced further apart should look as they do now.

The sword outlives the skill on purpose. SkillPass3 starts a tween that takes the tint alpha from .5 to 0 after fadeOutDelay, and ResetScript schedules DeactivateSword two seconds later so the fade has time to finish. By the comment in SkillPass3, with the default values the alpha reaches 0 at 3.5 s after activation and the hide runs at 4.0 s, while the reset itself happens at 2 s. So there are two seconds in which the skill is formally over but still has a tween and a timed call outstanding.

ActivateSkill takes no account of that. It parents brightAndMagicSwordOfHeavens to graphics and zeroes its local position, whatever is still scheduled against that same transform. Nothing there cancels the pending DeactivateSword or stops the fade, and both work on the one sword object that every use shares. How soon a second activation can arrive probably depends on the configured cooldown, and a short or missing one is enough to get inside the window.

Take a first activation at 0 s and a second at 2.5 s. Today the old fade is just starting at 2.5 s and drives the alpha to 0 by 3.5 s, which is one second into the second use. Then the old hide fires at 4.0 s, 1.5 s into the second use, brings the sword back under this object and deactivates it. The new strike is probably still showing its sword at that point, so the player sees it washed out and then gone. With the new lines, the activation at 2.5 s stops the fade, cancels the call due at 4.0 s and hides the sword immediately, and only then is it parented to graphics. Nothing from the first use is left to fire.

A second activation at 5 s behaves as it does now. The hide has already run at 4.0 s, so IsInvoking returns false and FinishSwordCleanup returns without touching the sword, and the default fade ended at 3.5 s, so there is no fade left for iTween.Stop to find. The very first activation takes the same path, since no hide has ever been scheduled.

Cancelling the timed call alone is not enough. DeactivateSword does more than flip the object off: it also undoes the parenting and switches off the fire and explosion, so dropping it would carry the previous impact's effects into the new rise. Making DeactivateSword return early while the skill is in use has the same flaw, and leaves the fade running as well. Running the outstanding cleanup early keeps one definition of what clean means. The visible cost is that the old sword vanishes instead of finishing its fade, which I accept because the same object is needed again.

For the tween I use iTween.Stop on base.gameObject, the object the fade is started on. It covers a fade still waiting out its delay as well as one in progress, which matters for a second activation at 2.1 s, before the fade begins. I put it ahead of the IsInvoking check because fadeOutDelay and fadeOutTime can be set so that the fade outlasts the hide. Stop removes every tween on that object, so it still has to be checked that no other component keeps one there; the flight's own tween should be long finished. A stopped tween may deliver one last update in the same frame, which is harmless as long as the alpha is set afresh when the sword is next shown.

The method name now has to match in the scheduling, the query and the cancel, so I give it a constant beside the other callback names. A typo in one of those strings would otherwise fail quietly. The comments in SkillPass3 and ResetScript state the delayed hide as a fixed fact, so both need to mention the early case.

A test should activate, let the reset pass, activate again half a second later and check that the sword is inactive and under graphics straight away. It should then run past the time of the old hide and confirm that the sword stays active once shown, with its alpha at .5 until the second use's own fade. A companion case with several seconds between uses should confirm that the hide still comes two seconds after the reset.

@@ -35,6 +35,7 @@
 	private const string ON_UPDATE = "onupdate";
 	private const string UPDATE_POSITION = "UpdatePosition";
 	private const string SKILL_PASS_2 = "SkillPass2";
+	private const string DEACTIVATE_SWORD = "DeactivateSword";
 	private const string TIME = "time";
 	private const string DELAY = "delay";
 	private const string EASE_TYPE = "easeType";
@@ -162,6 +163,9 @@
 
 		// Clears pitch and roll so the hero is upright, keeping only its heading.
 		heroTransform.eulerAngles = new Vector3 (0, heroTransform.eulerAngles.y, 0);
+		// The sword may still be fading or waiting to be hidden from the last activation, so that
+		// is finished before the sword is taken over again.
+		FinishSwordCleanup ();
 		brightAndMagicSwordOfHeavens.parent = graphics;
 		brightAndMagicSwordOfHeavens.localPosition = Vector3.zero;
 		
@@ -246,6 +250,26 @@
 		UpdateFXAlpha (.5f);
 	}
 
+	/// <summary>
+	/// Finishes at once whatever sword cleanup an earlier activation has left outstanding. The
+	/// fade and the delayed hide both outlive ResetScript, so without this they would act on the
+	/// sword of the next activation.
+	/// </summary>
+	void FinishSwordCleanup()
+	{
+		// The fade is stopped even when no hide is pending, because fadeOutDelay and fadeOutTime
+		// can be set so that it lasts longer than the hide takes to come.
+		iTween.Stop (base.gameObject);
+
+		if (!IsInvoking (DEACTIVATE_SWORD))
+			return;
+
+		// The hide is run early rather than dropped, since it also switches off the fire and the
+		// explosion of the earlier impact.
+		CancelInvoke (DEACTIVATE_SWORD);
+		DeactivateSword ();
+	}
+
 	void DeactivateSword()
 	{
 		// Brings the sword back under this object before hiding it, which undoes the parenting to
@@ -302,7 +326,8 @@
 		skill.exitSkillState = true;
 		// Alpha goes from 0.5 to 0 after fadeOutDelay over fadeOutTime. With the defaults it
 		// reaches 0 at 3.5 s after activation, before DeactivateSword runs at 4.0 s (reset at 2 s
-		// plus a 2 s Invoke).
+		// plus a 2 s Invoke). Activating the skill again before then stops the fade and hides the
+		// sword at once.
 		iTween.ValueTo (base.gameObject, iTween.Hash(FROM, .5f,
 		                                             TO, 0, 
 		                                             DELAY, fadeOutDelay,
@@ -334,8 +359,9 @@
 			didPass2=false;
 			heroAttributes.isInvincible = false;
 			// Delayed so the detached sword can finish its fade before it is hidden and
-			// re-parented.
-			Invoke ("DeactivateSword",2f);
+			// re-parented. If the skill is activated again first, FinishSwordCleanup cancels this
+			// call and does the work straight away.
+			Invoke (DEACTIVATE_SWORD,2f);
 			base.transform.position = new Vector3 (5000,0,0);
 			
 			// Any exception thrown while setting the cooldown, such as a level index beyond the
